The requests form spells out the same rules several times. The condition for which logged requests belong to the current setting is written once for filling the grid and again for F8, so a change to one could make F8 delete rows that the grid does not list. The steps for starting a background job and the waiting bar, with the busy check, are also repeated across handlers in slightly different order. Each rule should live in one place. Users must notice nothing: same rows, same keys, same message, and double-click while busy still silent.

The form has two rules that matter and states both more than once. The first is which rows it works on: `req_Setting` equal to `IdUstawienia`, or equal to 0. The second is how a background worker is started: check that it is idle, start the waiting bar, run it. Each is copied wherever it is needed, and the copies agree today only because someone has kept them in step by hand.

The row rule is the one I care about most. The load builds `lRequests` from `erp.requests.AsNoTracking().Where(...)`, and the delete branch builds `q` from the same expression before handing it to `erp.BulkDelete`. The comment above the delete says it uses the same filter as the load, but nothing enforces that. If somebody narrows the list and forgets the other copy, F8 goes on deleting rows that the grid no longer displays, and deleted rows do not come back.

The start sequence is repeated five times: in `fRequest_Load`, in the reload after a delete, in both branches of `dgvEV_KeyDown`, and in the double-click handler. Two of these run the worker first and start the bar second, while the other three do it the other way round. Four check `IsBusy` and the form's load does not. The two key branches add an identical message box for the busy case. A reader has to compare all five to learn that the differences mean nothing, apart from the message.

For the rows I add `ListedRequests`, which takes the open `ModelERP` and returns the filtered query. It returns `IQueryable<request>`, and that choice matters. The load follows the filter with a `Select` that leaves out the request and response bodies, and that projection has to remain part of the database query. Returning a list or an `IEnumerable<request>` would fetch whole rows, bodies included, before the projection runs. The delete wants full entities in a list, so it calls `ToList()` on the same query, as it does now.

Reusing what is already in `lRequests` for the delete looks tempting, since that is literally what the grid holds. I decide against it. Those items are `RequestModelView` objects rather than entities, and `BulkDelete` is given a list of entities today. It would also change the outcome: the present delete runs its own query, so it takes matching rows logged since the last load as well. Sharing the condition keeps that, whereas sharing the results would not.

Take `IdUstawienia` as 5 and three stored rows with `req_Setting` 5, 0 and 7. Under the present lines the load lists the first two, and F8 selects the same two through its own copy of the condition. Under the new lines both go through `ListedRequests`, giving 5 and 0 again and leaving 7 alone. With `IdUstawienia` at 0 both halves of the condition coincide, and only the row with 0 is selected, before and after.

For the workers I add `TryStartWorker`, which returns false when the worker is busy and otherwise starts the bar, runs the worker and returns true. A small `StartWorkerOrWarn` sits on top and shows "Proszę czekać na zakończenie poprzedniego procesu" when the start is refused. I keep them apart because the handlers really do differ here: the F5 and F8 keys tell the user to wait, while a double-click during a running job is ignored without a word, as the comment in that handler says.

A single method with a flag for the message would also work, but a bare true or false at the call site says little, and the load and the reload would have to pass it too. Two named methods let each handler show which behaviour it wants. The boolean result is used only by the warning variant. The other callers discard it deliberately, because a refused start needs no further action from them.

The order of the bar and the worker changes in two handlers, so I check that this is harmless. In `fRequest_Load` and in the reload after a delete, the worker is currently run before `StartWaiting`. The completion event of a `BackgroundWorker` started from a form's UI thread is posted back to that thread, so it cannot arrive until the current handler returns. The bar is therefore started before any completion handler could stop it, in either order. In `fRequest_Load` I still set `AssociatedControl` before starting the bar.

The busy check is new only in `fRequest_Load`. There, `RunWorkerAsync` on a busy worker would throw, whereas `TryStartWorker` would quietly do nothing. I do not expect the case to arise, since the load handler is where the first run begins, so the difference is theoretical. The reload after a delete already skips a busy `bWLoad` and continues to do so, and in that situation neither version touches the bar.

Consider F5 pressed while `bWLoad` is still running. At present the branch finds `IsBusy` true and shows the message, and the bar is not started again. With the new lines `TryStartWorker` returns false before it touches the bar, and `StartWorkerOrWarn` shows the same text. With an idle `bWLoad`, both versions start the bar, run the worker and show nothing. F8 follows the same path with `bWdel`.

One wrinkle I leave exactly as it is: `ActionId` is assigned before the busy check, both for F8 and for the double-click. A refused key press or click therefore still changes `ActionId` while `bWdel` is working. That deserves its own look, because correcting it changes what the running job and its completion do, and I do not want that hidden inside a tidy-up. Both assignments stay ahead of the start call, so the timing is the same as now.

Nothing on the outside moves. The three new methods are private, and the public `ActionId` keeps its type and its values 0 and 1. The rest of the program creates this form with a connection string, and the constructor signature is not part of this work. `IQueryable` comes from `System.Linq` and `BackgroundWorker` from `System.ComponentModel`, and the form already uses both namespaces, so no import is needed. The comment on the delete now points at the shared query instead of asserting that two expressions match.

Checks should pin down behaviour rather than the helpers. With rows for the current setting, for 0 and for some other setting, the grid lists the first two groups, and F8 deletes those and leaves the third. F5 and F8 against a busy worker each give one message and no second run, while a double-click against a busy `bWdel` gives none. After a delete the list reloads, and the bar stops once that load completes. Since the workers need a message loop, a manual pass over a test database is probably the practical way to do this.

@@ -47,12 +47,46 @@
             ConnStrEmo = connStrEmo;
         }
 
+        /// <summary>
+        /// The rows this form works on: those of the current setting, plus those with setting 0.
+        /// Stays a query, so that the caller decides which columns are fetched.
+        /// </summary>
+        private IQueryable<request> ListedRequests(ModelERP erp)
+        {
+            return erp.requests.AsNoTracking().Where(a => a.req_Setting == IdUstawienia || a.req_Setting == 0);
+        }
+
+        /// <summary>
+        /// Starts the waiting bar and then the worker. Does nothing and returns false if the
+        /// worker is still busy. The completion handlers stop the bar.
+        /// </summary>
+        private bool TryStartWorker(BackgroundWorker worker)
+        {
+            if (worker.IsBusy)
+            {
+                return false;
+            }
+
+            this.radWaitingBar1.StartWaiting();
+            worker.RunWorkerAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryStartWorker, but tells the user to wait if the worker is still busy.
+        /// </summary>
+        private void StartWorkerOrWarn(BackgroundWorker worker)
+        {
+            if (!this.TryStartWorker(worker))
+            {
+                MessageBox.Show("Proszę czekać na zakończenie poprzedniego procesu");
+            }
+        }
+
         private void fRequest_Load(object sender, EventArgs e)
         {
-            this.bWLoad.RunWorkerAsync();
-
             this.radWaitingBar1.AssociatedControl = this.panelMain;
-            this.radWaitingBar1.StartWaiting();
+            this.TryStartWorker(this.bWLoad);
         }
 
         private void bWLoad_DoWork(object sender, DoWorkEventArgs e)
@@ -63,7 +97,7 @@
                 {
                     // The projection leaves out the request and response bodies. Those are fetched
                     // for a single row on double-click.
-                    lRequests = erp.requests.AsNoTracking().Where(a => a.req_Setting == IdUstawienia || a.req_Setting == 0).
+                    lRequests = this.ListedRequests(erp).
                         Select(a => new RequestModelView()
                         {
                             req_Date = a.req_Date,
@@ -98,9 +132,9 @@
                 {
                     if (this.ActionId == 0)
                     {
-                        // Uses the same filter as the load, so the rows deleted are the same rows
-                        // the grid lists.
-                        var q = erp.requests.AsNoTracking().Where(a => a.req_Setting == IdUstawienia || a.req_Setting == 0).ToList();
+                        // The load goes through ListedRequests too, so the delete always follows
+                        // the same filter as the grid.
+                        var q = this.ListedRequests(erp).ToList();
                         erp.BulkDelete(q);
                     }
                     else if (this.ActionId == 1)
@@ -125,11 +159,7 @@
                 // After a delete, the list is reloaded so the grid stops showing removed rows,
                 // unless a load is already running. The delete worker has already finished here,
                 // so the delete and the reload never overlap.
-                if (!this.bWLoad.IsBusy)
-                {
-                    this.bWLoad.RunWorkerAsync();
-                    this.radWaitingBar1.StartWaiting();
-                }
+                this.TryStartWorker(this.bWLoad);
             }
             else if (this.ActionId == 1)
             {
@@ -153,27 +183,11 @@
             if (e.KeyCode == Keys.F8)
             {
                 this.ActionId = 0;
-                if (!this.bWdel.IsBusy)
-                {
-                    this.radWaitingBar1.StartWaiting();
-                    this.bWdel.RunWorkerAsync();
-                }
-                else
-                {
-                    MessageBox.Show("Proszę czekać na zakończenie poprzedniego procesu");
-                }
+                this.StartWorkerOrWarn(this.bWdel);
             }
             else if (e.KeyCode == Keys.F5)
             {
-                if (!this.bWLoad.IsBusy)
-                {
-                    this.radWaitingBar1.StartWaiting();
-                    this.bWLoad.RunWorkerAsync();
-                }
-                else
-                {
-                    MessageBox.Show("Proszę czekać na zakończenie poprzedniego procesu");
-                }
+                this.StartWorkerOrWarn(this.bWLoad);
             }
         }
 
@@ -201,11 +215,7 @@
                     // below. If bWdel is busy, the click is ignored without a message.
                     this.id = (long)e.Row.Cells["req_Id"].Value;
                     this.ActionId = 1;
-                    if (!this.bWdel.IsBusy)
-                    {
-                        this.radWaitingBar1.StartWaiting();
-                        this.bWdel.RunWorkerAsync();
-                    }
+                    this.TryStartWorker(this.bWdel);
                 }
                 catch (Exception ex)
                 {
